StyleCache is marked serializable and carries its own code for writing and restoring its two fields, but a formatter never runs that code. The type does not declare that it customises serialization, so formatters fall back to copying fields, and any care taken in the custom path has no effect.

Saving and loading a StyleCache should really go through the type's own serialization members. Data already saved under the names "Styles" and "EventLog" must still load, and those names must not change. If either entry is missing or holds null, that field should load as empty instead of failing the whole load.

The class carries the Serializable attribute, a GetObjectData method and a private constructor taking a SerializationInfo and a StreamingContext. Together they look like a complete custom serialization contract. The declaration, though, lists only IEquatable, IComparable of StyleCache and the non-generic IComparable. The .NET formatters decide which path to take by asking whether the object is an ISerializable, and matching method shapes do not count. For this type the answer is no.

The consequence is quiet. A formatter such as BinaryFormatter sees the attribute, reads the two fields by reflection, and on the way back fills an uninitialised object without calling the constructor. Because the fields are called Styles and EventLog, and the custom code uses the same two strings, the bytes look right and nothing fails. The comment in GetObjectData tells a maintainer to keep the names aligned with the constructor, yet neither member takes part. Anyone who changes how an entry is written or restored there would see no effect at all.

The root fix is therefore to declare ISerializable. GetObjectData is already public with the right signature, so it satisfies the interface as it stands, and the private constructor is what formatters look up on a sealed class. The namespace System.Runtime.Serialization is already needed for SerializationInfo in those signatures, so no new import is required.

The opposite repair would be to drop the custom members and accept field copying. I reject it because GetObjectData is public and some caller may use it directly, and because the comments show that the type means to control its own entry names. Making the declaration agree with the members is the smaller surprise.

Switching paths has one trap. With plain field copying, the default simple assembly mode of BinaryFormatter probably tolerates a stored object that lacks one of the fields and leaves that field at its default. The constructor is stricter: GetValue throws a SerializationException when the name is absent. If I only added the interface, a payload that loads today could start to fail, so the constructor has to become tolerant in the same step.

A null entry is the second weak point. GetValue returns null for it, and the present cast then unboxes null to a Map or Seq, which are value types here, since With takes them as nullable values. That ends in a NullReferenceException that says nothing about the data. Treating a null entry like a missing one gives both cases the same meaning: there is nothing stored for this field, so it is empty.

I put that rule in one private generic helper, ReadEntry, that takes the info, the entry name and the value to use when nothing is there. SerializationInfo has no public lookup that reports absence without throwing, so the helper enumerates the entries and compares names. Catching the SerializationException around GetValue would be shorter, but it would also hide failures raised for other reasons during conversion. Once the name is found, the helper still goes through GetValue with the target type, so a formatter's converter gets its chance and a value of a foreign type still fails loudly.

Two examples show the difference. Take a cache with one style and two events. Today testing it against ISerializable gives false, and a formatter copies fields; afterwards the test gives true, GetObjectData writes the entries "Styles" and "EventLog", and the constructor reads both back. Now take a SerializationInfo with a "Styles" entry of one style and no "EventLog" entry. The present constructor throws on its second line; the new one returns a cache with that one style and an empty event log. If "EventLog" is present but null, the present cast throws, and the new code again gives an empty log.

The names themselves must not move, because saved data carries them. I hold them in two private constants used by both the writer and the reader, which removes the need to edit two places in step. I considered nameof on the fields, but that would let an innocent field rename silently change what is written and orphan older data. A literal constant keeps the stored name independent of the code name, and its comment says so.

Existing binary payloads should remain readable, since the field names recorded by the field-copying path are the same two strings the constructor asks for. Serializers outside that family deserve a check before release: some JSON and XML serializers also treat ISerializable specially and may shape their output differently for such a type. I do not know whether the program sends a StyleCache through one of them, so that still has to be confirmed.

The round trip also rests on Map, Seq and the style types being serializable themselves. That is probably already so, because field copying needs the same thing from them, and this work does not widen that demand. The comments need care too: the one on the constructor says a missing name throws, which stops being true, and the one in GetObjectData asks for renames in two places, which no longer applies. The header comment should also admit that instances can come from deserialization.

Tests should pin the declaration first, by asserting that a StyleCache is an ISerializable, because that is the fact everything else hangs on. Next, a round trip of a cache with one style and two events should compare equal to its source. Calling GetObjectData on a fresh SerializationInfo should yield exactly two entries with the two literal names, written as strings in the test so that a changed constant is caught. Finally, restoring from an info that lacks each entry in turn, and from one that holds null, should give an empty value for that field while keeping the other, and an entry of an unrelated type should still throw.

@@ -4,6 +4,10 @@
  * of these change an existing instance. Equality, ordering, hashing, the checksum and
  * serialization all work field by field, always Styles first and EventLog second. The lenses read
  * a field directly and write through With, so every update yields a new record.
+ *
+ * Formatters also create instances. The record implements ISerializable, so they save it through
+ * GetObjectData and restore it through the private serialization constructor instead of copying
+ * the fields by reflection.
  */
 using System;
 using System.Linq;
@@ -21,7 +25,7 @@
 	/// </summary>
 	[Serializable]
 	[SourceGenerators.Utilities.ChecksumHash]
-	public sealed class StyleCache : IEquatable<StyleCache>, IComparable<StyleCache>, IComparable
+	public sealed class StyleCache : IEquatable<StyleCache>, IComparable<StyleCache>, IComparable, ISerializable
 	{
 		/// <summary>
 		/// Styles
@@ -32,6 +36,18 @@
 		/// Event Log
 		/// </summary>
 		public readonly Seq<StyleEvent> EventLog;
+
+		/// <summary>
+		/// Name of the serialized entry that holds Styles. Saved data carries this text, so it must
+		/// stay as it is even if the field is renamed.
+		/// </summary>
+		const string StylesEntry = "Styles";
+
+		/// <summary>
+		/// Name of the serialized entry that holds EventLog. Saved data carries this text, so it
+		/// must stay as it is even if the field is renamed.
+		/// </summary>
+		const string EventLogEntry = "EventLog";
 
 		/// <summary>
 		/// StyleCache constructor
@@ -45,13 +61,15 @@
 		}
 
 		/// <summary>
-		/// Restores both fields from the entries named "Styles" and "EventLog". These names must
-		/// match the ones written in GetObjectData, because GetValue throws when a name is missing.
+		/// Restores both fields from the entries written by GetObjectData. Formatters find this
+		/// constructor by its signature and call it because the class implements ISerializable.
+		/// An entry that is missing or null leaves its field empty, so incomplete saved data
+		/// still loads.
 		/// </summary>
 		StyleCache(SerializationInfo info, StreamingContext context)
 		{
-			Styles = (Map<StyleId, StyleDefinition>)info.GetValue("Styles", typeof(Map<StyleId, StyleDefinition>));
-			EventLog = (Seq<StyleEvent>)info.GetValue("EventLog", typeof(Seq<StyleEvent>));
+			Styles = ReadEntry(info, StylesEntry, Map<StyleId, StyleDefinition>.Empty);
+			EventLog = ReadEntry(info, EventLogEntry, Seq<StyleEvent>.Empty);
 		}
 
 		/// <summary>
@@ -77,14 +95,15 @@
 		}
 
 		/// <summary>
-		/// Serialize
+		/// Serialize. Formatters call this through ISerializable when they save the record.
 		/// </summary>
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// The entry names written here are the keys the serialization constructor reads back,
-			// so a rename must be made in both places.
-			info.AddValue("Styles", Styles);
-			info.AddValue("EventLog", EventLog);
+			// The serialization constructor reads the entries back by the same two constants.
+			// Their texts equal the field names, which is also what formatters store when they
+			// copy fields by reflection, so data saved that way has the same entries.
+			info.AddValue(StylesEntry, Styles);
+			info.AddValue(EventLogEntry, EventLog);
 		}
 
 		/// <summary>
@@ -243,6 +262,25 @@
 		}
 
 		/// <summary>
+		/// Reads one serialized entry, or returns the given value when the entry is missing or null
+		/// </summary>
+		/// <param name="info">Serialized entries</param>
+		/// <param name="name">Name of the entry to read</param>
+		/// <param name="absent">Value to use when nothing is stored under the name</param>
+		static T ReadEntry<T>(SerializationInfo info, string name, T absent)
+		{
+			// GetValue throws for an unknown name, so the entries are searched for it first.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name != name) continue;
+				// GetValue converts the stored value if needed and still throws when it cannot, so
+				// only a null entry falls back here.
+				return info.GetValue(name, typeof(T)) is T value ? value : absent;
+			}
+			return absent;
+		}
+
+		/// <summary>
 		/// Each lens getter returns the field as it is, and each setter calls With with only that
 		/// field. For example, styles.Set(m)(cache) returns a new cache holding m and the old
 		/// EventLog.
